The tests only ever run one sound per OTSounds, so nothing checks that removing a finished sound leaves the other sounds in the same list alone. A test should show that a second, later sound keeps playing when its neighbour finishes and is removed.

Every sound test builds its OTSounds through MakeSound or MakeSounds and then drives exactly one OTSound on it through its frames. PlaysASoundThroughAndDestroysIt shows that a finished sound disappears from sounds.sounds, but with a single entry that proves little about the removal itself. OTSounds probably walks its list each frame and drops finished sounds as it goes. Removing from a list while stepping through it is where an entry most easily gets skipped or indexed wrongly, and a single-sound test cannot notice that.

I want one test with two sounds on the same OTSounds. The second sound is a plain new OTSound( "half" ) made right after MakeSound, so it attaches to OTSounds.instance, which is the one just made. I give it a delay of 0.5, because DelayRepeatAndDuration already pins that value down: silent after two frames of 0.25 and playing on the third, one frame behind an undelayed sound. I could instead stagger the sounds with a repeat or a duration, but the delay is the simplest known offset and keeps the expected timeline easy to read.

From the existing timings, the first sound is silent after frame one, plays after frame two, and is gone after frame four, at Time 1.0. The second sound starts on frame three, so after three frames both are playing. After frame four the first sound is not playing and is not in sounds.sounds. The second, a quarter second into its half-second clip, must still be playing and still be listed. If removing the first sound made the loop skip its neighbour, or dropped the wrong entry, one of those last two checks fails. One frame later the second clip has run out too, so the list is empty.

The test changes no production code and loosens no existing check. The header comment lists what the file covers, so I extend its sentence on removal to mention sounds that share one OTSounds.

@@ -1,7 +1,8 @@
 /*
  * Checks OTSounds and OTSound together. It covers loading the clip library keyed by lowercased
  * name, edit mode, the clamped volume passed to AudioListener, and a sound's delay, play, repeat,
- * duration and removal as frames pass. The constructor resets the static Application.isPlaying,
+ * duration and removal as frames pass, also when several sounds share one OTSounds. The
+ * constructor resets the static Application.isPlaying,
  * AudioListener.volume and Time.time that tests change. Each OTSound attaches to
  * OTSounds.instance, which the tests expect to be the latest OTSounds made, so every test builds
  * its own.
@@ -133,6 +134,27 @@
 	}
 
 	[Fact]
+	public void RemovingOneSoundLeavesTheNextPlaying()
+	{
+		OTSounds sounds;
+		OTSound first = MakeSound( "half", out sounds );
+		OTSound second = new OTSound( "half" );
+		second.delay = 0.5f;
+		// Both sounds share one OTSounds, the second a frame behind. When the first is removed at
+		// Time 1.0 the second must still be updated and listed, and it is gone one frame later.
+		Host.Frames( sounds.gameObject, 3, 0.25f );
+		Assert.True( first.isPlaying );
+		Assert.True( second.isPlaying );
+		Host.Frames( sounds.gameObject, 1, 0.25f );
+		Assert.False( first.isPlaying );
+		Assert.DoesNotContain( first, sounds.sounds );
+		Assert.True( second.isPlaying );
+		Assert.Contains( second, sounds.sounds );
+		Host.Frames( sounds.gameObject, 1, 0.25f );
+		Assert.Empty( sounds.sounds );
+	}
+
+	[Fact]
 	public void DelayRepeatAndDuration()
 	{
 		OTSounds sounds;
